A line item can carry only one identification group today. The Concepto element's NoIdentificaciones always holds exactly one Identificacion, and its Series, Lotes, Pedimentos and DetPaquete are fixed when the object is built. When the units of one line come from several lots or customs entries, the only option is to crowd everything into that single group, which loses the grouping. Callers need to attach further identification groups to an existing concept after construction, each kept separate inside NoIdentificaciones, and to see how many groups a concept holds. Existing documents must render exactly as they do now.

The constructor builds one fixed chain of nodes. Principal gets TotalesMovimiento and then NoIdentificaciones. NoIdentificaciones gets a single Identificacion, which was created inline as a field. That Identificacion gets Series, Lotes, Pedimentos and DetPaquete, built from the four pre-rendered strings. The four child nodes are private fields, and the container is private too, so nothing outside the constructor can ever add a second Identificacion. The element name NoIdentificaciones is plural, which suggests it was always meant to hold a list. The class simply gives no way to fill it.

I see a few other ways to open this up. I could expose the Identificacion or NoIdentificaciones node publicly, but then callers would have to know the child names and their order. That order is exactly what the constructor's summary says it fixes. I could add a constructor overload that takes arrays, but that only covers groups known when the object is built. It also sits badly next to the way callers already build the concept first and then attach taxes and Adicional afterwards. A public method that appends one complete group follows that pattern. It also keeps the naming and order of the four children in one place.

So I move the group-building into AgregarIdentificacion, which takes the same four pre-rendered strings as the constructor. It creates an Identificacion, appends it to NoIdentificaciones, adds Series, Lotes, Pedimentos and DetPaquete to it in that order, and counts it. The constructor then calls this method for its first group. The private fields Serie, Lotes, Pedimentos, DetPaquete and Identificacion are no longer needed, and nothing outside the class can reach them. I keep the original sequence: the Identificacion is attached to its parent before its children are added, just as the constructor did. The constructor also attaches TotalesMovimiento to Principal before giving it the tax node, which suggests Nodo renders its children by reference. Keeping the same sequence avoids relying on that either way.

The order in which children land under each parent does not change for existing callers. Principal still gets TotalesMovimiento and then NoIdentificaciones. TotalesMovimiento still gets impuesto.Principal. The single Identificacion still holds its four children in the same order. Later Adicional assignments still append after NoIdentificaciones, because the setter is untouched. Every constructor call that exists today should therefore produce the same tree.

For the count I add a read-only NumeroIdentificaciones property backed by a private int. Because the constructor goes through the same method, a newly built concept reports 1. Each further call adds one. I considered a List of nodes, but nothing needs the nodes back, and an int avoids adding a using to a file that has none.

I deliberately skip no group, even if all four strings are empty. The constructor has always emitted an Identificacion with four empty children when given empty strings, and some callers pass exactly that. Making the new method skip empty groups would make it behave differently from the constructor's first group. A caller who has nothing to add can simply not call it. No argument checks are needed either: the strings go in as inner text, just as the constructor's arguments always have.

Take a concept built with "cantidad=\"2\"", "neto=\"100\"", "<Serie numero=\"S1\"/>" and three empty strings. Today and afterwards, NoIdentificaciones holds one Identificacion whose Series holds that serie text and whose other three children are empty. NumeroIdentificaciones returns 1. If I then call AgregarIdentificacion with "<Serie numero=\"S2\"/>" and three empty strings, a second Identificacion follows the first inside NoIdentificaciones. Its own Series holds the S2 text, and the count becomes 2. Today the only way to record S2 is to concatenate it into the first Series string, which merges both into one group.

The header comment says the four children take their text "from the constructor" and that NoIdentificaciones carries one Identificacion. That is no longer the whole story, so I rewrite it to describe one or more groups, with the later ones coming from AgregarIdentificacion. The constructor's own summary still holds as written. A test should check three things. A fresh concept renders as before and reports 1. Two added groups appear in call order, each with its four children in order. The Adicional node still lands after NoIdentificaciones when assigned after extra groups are added.

@@ -1,19 +1,32 @@
 /*
  * Builds the node tree for one line item. A Concepto element holds TotalesMovimiento, which
- * carries the tax subtree, and NoIdentificaciones/Identificacion, which carries Series, Lotes,
- * Pedimentos and DetPaquete. Those four take their inner text pre-rendered from the constructor.
+ * carries the tax subtree, and NoIdentificaciones, which carries one or more Identificacion
+ * elements, each with Series, Lotes, Pedimentos and DetPaquete. Those four take their inner text
+ * pre-rendered: the first Identificacion from the constructor, later ones from AgregarIdentificacion.
  * Extra attributes join the tree when an Adicionales set is assigned to Adicional.
  */
 namespace Utilidades.Documento
 {
     public class Concepto
     {
-        private Nodo TotalesMovimiento, Serie, Lotes, Pedimentos, DetPaquete;
-        private Nodo NoIdentificaciones = new Nodo("NoIdentificaciones", "", ""), Identificacion = new Nodo("Identificacion", "", "");
+        private Nodo TotalesMovimiento;
+        private Nodo NoIdentificaciones = new Nodo("NoIdentificaciones", "", "");
+        private int numeroIdentificaciones;
         private Adicionales adicional;
 
         public Nodo Principal { get; set; }
         public Impuestos impuesto { get; set; }
+
+        /// <summary>
+        /// How many Identificacion elements NoIdentificaciones holds; the constructor always adds one.
+        /// </summary>
+        public int NumeroIdentificaciones
+        {
+            get
+            {
+                return numeroIdentificaciones;
+            }
+        }
 
         /// <summary>
         /// Each assignment appends the set's "Adicional" node to Principal, so assigning twice
@@ -41,18 +54,27 @@
             Principal = new Nodo("Concepto", atributos, "");
             TotalesMovimiento = new Nodo("TotalesMovimiento", atributosTotalesMov, "");
             impuesto = new Impuestos();
-            Serie = new Nodo("Series", "", NodosSeries);
-            Lotes = new Nodo("Lotes", "", NodosLotes);
-            Pedimentos = new Nodo("Pedimentos", "", NodosPedimentos);
-            DetPaquete = new Nodo("DetPaquete", "", NodosDetPaquete);
             Principal.AgregarNodo(TotalesMovimiento);
             Principal.AgregarNodo(NoIdentificaciones);
             TotalesMovimiento.AgregarNodo(impuesto.Principal);
-            NoIdentificaciones.AgregarNodo(Identificacion);
-            Identificacion.AgregarNodo(Serie);
-            Identificacion.AgregarNodo(Lotes);
-            Identificacion.AgregarNodo(Pedimentos);
-            Identificacion.AgregarNodo(DetPaquete);
+            AgregarIdentificacion(NodosSeries, NodosLotes, NodosPedimentos, NodosDetPaquete);
+        }
+
+        /// <summary>
+        /// Appends another Identificacion after the existing ones inside NoIdentificaciones, for a
+        /// line item whose units carry more than one group of series, lots, pedimentos or package
+        /// details. The four arguments are inserted as pre-rendered inner text, as in the constructor,
+        /// and a group is added even when all four are empty.
+        /// </summary>
+        public void AgregarIdentificacion(string NodosSeries, string NodosLotes, string NodosPedimentos, string NodosDetPaquete)
+        {
+            Nodo identificacion = new Nodo("Identificacion", "", "");
+            NoIdentificaciones.AgregarNodo(identificacion);
+            identificacion.AgregarNodo(new Nodo("Series", "", NodosSeries));
+            identificacion.AgregarNodo(new Nodo("Lotes", "", NodosLotes));
+            identificacion.AgregarNodo(new Nodo("Pedimentos", "", NodosPedimentos));
+            identificacion.AgregarNodo(new Nodo("DetPaquete", "", NodosDetPaquete));
+            numeroIdentificaciones++;
         }
 
         /// <summary>
